Every peptide in a PLGS export currently gives two hits, one at the floor and one at the ceiling of its weighted average charge, unless the average is a whole number. For users who want one hit per peptide this doubles the output and puts the same peptide in at two precursor charges. Please let callers ask for a single hit at the nearest whole charge instead, with halves rounding up. Anyone who reads hits without making that choice must keep getting exactly today's hits. An unsupported choice should fail when the hits are requested, not partway through enumeration.

Right now `ReadPeptide` reads `Weighted_average_charge_state` into `precursorCharge` and passes it to `Charges`. That method takes `Math.Floor` and `Math.Ceiling` of the average, always yields the floor, and also yields the ceiling when the two differ. `ReadPeptide` then projects each charge through `MassCharge.FromMolecularMass(precursorMass, z)` into its own `UntitledPeptideSearchHitWithExactRunName`. The protein, peptide, score, run name and retention time are the same for each hit. So an average of 2.4 gives one hit at charge 2 and one at charge 3, and only a whole average such as 3.0 gives a single hit.

This is a deliberate choice: it hedges when the instrument reports a fractional charge. But it is the only behaviour on offer. A downstream tool that counts identifications, or matches them one to one against features, sees almost every peptide twice. Nothing in the reader lets a caller say "just give me the most likely charge". What is missing is a per-read choice of how the average becomes whole charges.

I want this to be a choice made when reading, not when loading. `Load` is a static factory used by the API and by the tests with a plain `TextReader`, and it is only about parsing. The charge policy only matters inside the lazy iterator chain. The static helpers already thread per-call context down that chain (`runName` into `ReadExperiment`'s children, `protein` into `ReadPeptide`). Passing one more argument down from `ReadHits` through `ReadExperimentCollection`, `ReadExperiment`, `ReadProtein` and `ReadPeptide` to `Charges` fits that pattern and keeps the helpers static and stateless. A field on the reader would tie the policy to the parsed document for no gain.

I'll use a small public enum at namespace level rather than a bool. A call site reading `ReadHits(PrecursorChargeAssignment.Nearest)` says what it does, where `ReadHits(true)` does not. It also leaves room for another policy without another overload. It has two members: `FloorAndCeiling`, which is today's behaviour, and `Nearest`. Each member gets a short comment in the file's `//` style describing what it yields.

Compatibility matters. The API calls `progenesis.ReadHits()` with no arguments and maps every hit with `ToExportFormat`, so the parameterless `ReadHits()` must stay and must produce exactly today's sequence. It will forward to the new overload with `FloorAndCeiling`. That path goes through the unchanged floor and ceiling code, so order and contents stay as they are. `Load` and its `InvalidOperationException` for malformed XML are untouched, so the test expecting that exception still holds.

The rounding rule needs care. Plain `Math.Round` rounds halves to even, so 2.5 would become 2 and 3.5 would become 4. That is an inconsistency nobody would expect from a "nearest charge" option. I'll use `MidpointRounding.AwayFromZero`, so 2.5 gives 3 and 3.5 gives 4. Charges are positive, so "away from zero" simply means halves round up, and the task can say so in plain words.

Validation needs thought because of the iterators. `ReadHits` today is itself an iterator, so nothing runs until enumeration. If I only checked the enum inside `Charges`, a cast value like `(PrecursorChargeAssignment) 7` would not fail until the first peptide was reached. It might never fail for a document with no `PeptideItem` elements. So the public overload will be a plain method that checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` straight away. It then returns a private iterator, `ReadDocument`, which holds the old body of `ReadHits`. Reading hits still stays lazy, and malformed elements still surface only while the caller enumerates, as the file's header says.

Two comments have to change. The header says each peptide "gives one or two hits, one for each whole charge around its weighted average charge". That is now only the default, so it must mention the single nearest-charge hit. The comment on `ReadHits` about the root having to be `ExperimentCollection` moves with its loop into `ReadDocument`. It stays true there. The comment in `ReadPeptide` that hits from one `PeptideItem` "differ only in charge" stays true, because with `Nearest` there is just one of them.

Some examples for `Charges`. With an average of 2.4, the default mode gives 2 and then 3, as now; `Nearest` gives only 2. With 2.6, the default gives 2 and 3; `Nearest` gives 3. With 2.5, the default gives 2 and 3; `Nearest` gives 3. With 3.0, both modes give a single hit at charge 3, because floor and ceiling agree and rounding changes nothing. In every case the mass fed to `FromMolecularMass` is the same `precursorMass` built from `Precursor_mass` at charge 1. Only the charge it is recast to differs.

One edge case I'm choosing not to change: averages below 1. Today an average of 0.6 gives charges 0 and 1 from floor and ceiling. Under `Nearest` it gives 1, but 0.4 gives 0. Charge zero is already possible in the default mode, so the new option adds no new kind of failure. PLGS averages are probably never that low in practice. Fixing charge-zero handling is a separate change and would alter today's output, which this task must not do.

Tests should pin down several things. The parameterless `ReadHits()` and `ReadHits(FloorAndCeiling)` give identical hits for a document with a fractional average. `Nearest` gives exactly one hit per `PeptideItem`, at 2 for 2.4 and at 3 for 2.5. A whole average gives one hit in both modes. An undefined enum value throws `ArgumentOutOfRangeException` from the `ReadHits` call itself, before any enumeration. A small in-memory document with one experiment, one `GelFreeIdentification` and one or two `PeptideItem` elements through `StringReader` is enough, as the existing reader test already does for `Load`.

@@ -3,8 +3,9 @@
  * GelFreeIdentification (protein) and PeptideItem elements in turn. Load parses the whole document
  * into memory and must be called first. ReadHits then yields hits lazily through nested iterators,
  * so malformed elements surface only while the caller enumerates. Each peptide carries its
- * experiment's run name and its protein's details, and gives one or two hits, one for each whole
- * charge around its weighted average charge.
+ * experiment's run name and its protein's details. By default it gives one or two hits, one for
+ * each whole charge around its weighted average charge; callers may instead ask for a single hit
+ * at the nearest whole charge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 namespace ProteinLynxMsmsImporter
 {
+    // How the weighted average charge of a peptide is turned into whole precursor charges.
+    public enum PrecursorChargeAssignment
+    {
+        // One hit at the floor and one at the ceiling of the average; a whole average gives one hit.
+        FloorAndCeiling,
+
+        // One hit at the nearest whole charge; halves such as 2.5 round up to 3.
+        Nearest
+    }
+
     public class ProteinLynxProgenesisLcmsXmlReader
     {
         private readonly XDocument document;
@@ -46,32 +57,46 @@
 
         public IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadHits()
         {
+            return ReadHits(PrecursorChargeAssignment.FloorAndCeiling);
+        }
+
+        public IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadHits(PrecursorChargeAssignment chargeAssignment)
+        {
+            // Checked here rather than in the iterators so an unknown value fails at the call, not
+            // during enumeration.
+            if (!Enum.IsDefined(typeof(PrecursorChargeAssignment), chargeAssignment))
+                throw new ArgumentOutOfRangeException("chargeAssignment");
+            return ReadDocument(chargeAssignment);
+        }
+
+        private IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadDocument(PrecursorChargeAssignment chargeAssignment)
+        {
             // The document's only child element is its root, so hits come only when the root is
             // ExperimentCollection.
             foreach (var experimentCollection in document.Elements("ExperimentCollection"))
-                foreach (var hit in ReadExperimentCollection(experimentCollection))
+                foreach (var hit in ReadExperimentCollection(experimentCollection, chargeAssignment))
                     yield return hit;
         }
 
-        private static IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadExperimentCollection(XContainer experimentCollection)
+        private static IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadExperimentCollection(XContainer experimentCollection, PrecursorChargeAssignment chargeAssignment)
         {
             foreach (var experiment in experimentCollection.Elements("Experiment"))
-                foreach (var hit in ReadExperiment(experiment))
+                foreach (var hit in ReadExperiment(experiment, chargeAssignment))
                     yield return hit;
         }
 
-        private static IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadExperiment(XContainer experiment)
+        private static IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadExperiment(XContainer experiment, PrecursorChargeAssignment chargeAssignment)
         {
             var sampleName = experiment.RequiredElement("description").RequiredElement("sampleName");
             // The sample name is treated as a file path, so "C:\data\run01.raw" gives run name
             // "run01".
             var runName = Path.GetFileNameWithoutExtension(sampleName.Value);
             foreach (var proteinElement in experiment.Elements("GelFreeIdentification"))
-                foreach (var hit in ReadProtein(runName, proteinElement))
+                foreach (var hit in ReadProtein(runName, proteinElement, chargeAssignment))
                     yield return hit;
         }
 
-        private static IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadProtein(String runName, XContainer proteinElement)
+        private static IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadProtein(String runName, XContainer proteinElement, PrecursorChargeAssignment chargeAssignment)
         {
             var accession = proteinElement.RequiredElement("Accession").Value;
             var description = proteinElement.OptionalElementText("Description", String.Empty);
@@ -79,11 +104,11 @@
             var molecularMass = proteinElement.OptionalElementNumber("Calculated_molecular_weight", -1);
             var protein = new ProteinInformation(accession, description, molecularMass);
             foreach (var peptideElement in proteinElement.Elements("PeptideItem"))
-                foreach (var hit in ReadPeptide(runName, protein, peptideElement))
+                foreach (var hit in ReadPeptide(runName, protein, peptideElement, chargeAssignment))
                     yield return hit;
         }
 
-        private static IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadPeptide(String runName, ProteinInformation protein, XContainer peptideElement)
+        private static IEnumerable<UntitledPeptideSearchHitWithExactRunName> ReadPeptide(String runName, ProteinInformation protein, XContainer peptideElement, PrecursorChargeAssignment chargeAssignment)
         {
             var sequence = peptideElement.RequiredElement("Sequence").Value;
             var score = peptideElement.RequiredElementAsNumber("Score");
@@ -106,7 +131,7 @@
 
             // All hits from one PeptideItem share the same protein and peptide objects and differ
             // only in charge.
-            return Charges(precursorCharge).Select(z => new UntitledPeptideSearchHitWithExactRunName(
+            return Charges(precursorCharge, chargeAssignment).Select(z => new UntitledPeptideSearchHitWithExactRunName(
                 protein, peptide, score, runName, TimeSpan.FromMinutes(precursorRT), MassCharge.FromMolecularMass(precursorMass, z)));
         }
 
@@ -135,8 +160,16 @@
             }
         }
 
-        private static IEnumerable<Int32> Charges(double averageCharge)
+        private static IEnumerable<Int32> Charges(double averageCharge, PrecursorChargeAssignment chargeAssignment)
         {
+            if (chargeAssignment == PrecursorChargeAssignment.Nearest)
+            {
+                // An average of 2.4 yields only 2 and 2.6 only 3; a half such as 2.5 rounds up to 3
+                // rather than to the even neighbour.
+                yield return (int) Math.Round(averageCharge, MidpointRounding.AwayFromZero);
+                yield break;
+            }
+
             // An average of 2.4 yields charges 2 and 3; an exact 3.0 gives equal floor and
             // ceiling, so only 3 is yielded.
             var lower = (int) Math.Floor(averageCharge);
